Items in a list whose numbering restarts all come out with the same order, because every item that shares the restarted numbering list counts as its own restart. Only the first such sibling should restart the count, and later ones should continue from it, so that exported lists number correctly.

GetOrder walks back from the item itself and stops at the first sibling whose list level has OverrideStart. That flag is read from DocumentModel.NumberingLists through the paragraph's NumberingListIndex, so it belongs to the numbering list and not to one paragraph. Every sibling in a restarted list therefore carries it, the scan ends at i equal to index, and the result is always NewStart - 1. With three siblings in one list and NewStart 5, the present lines give 4, 4 and 4. Even the summary's own example fails if the items at 1 to 3 share the restarted list: index 3 gives 4, not the promised 6.

The missing condition is that a restart takes effect only where its list begins. I keep the backward scan and the formula, and accept a sibling as the restart point only if no earlier sibling with a paragraph has the same NumberingListIndex. The three items then give 4, 5 and 6, and the summary's example gives 5 + 3 - 1 - 1 = 6. The summary has to state this extra condition as well.

A simpler option is to stop the scan as soon as the neighbouring sibling uses another list. That goes wrong when a list is interrupted and resumed, because the resumed part would restart again. ListResolutionService also adds items without a paragraph, and such an item between two members of one list should not cause a restart either. Checking all earlier siblings handles both cases. The check runs only for levels with OverrideStart, so the added cost is an extra pass over siblings, which I expect to be short.

If a second restarted list begins among the same siblings, its first item still restarts the count, and a later item of the first list counts on from there. That fits the way the method already treats siblings as one sequence. A single restarted item still gives NewStart - 1, and siblings with no restart still give the plain index. Tests should pin down the 4, 5, 6 run, a restart after ordinary items, two restarted lists side by side, and an item without a paragraph in the middle of a restarted list.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Finds this item's index among its siblings, then scans backwards, starting with the item
-        /// itself, for the nearest sibling whose list level has OverrideStart. The result is
+        /// itself, for the nearest sibling whose list level has OverrideStart and which is the first
+        /// sibling in its numbering list. OverrideStart belongs to the list, so later items of the
+        /// same list carry it too, but they count on from that first one. The result is
         /// NewStart + index - i - 1. Example: index 3 with a restart at i = 1 and NewStart 5 gives
         /// 5 + 3 - 1 - 1 = 6. With no restart the plain index is returned. If the item is missing
         /// from its parent, IndexOf gives -1 and so does this method.
@@ -49,11 +51,27 @@
                 return paragraph.DocumentModel.NumberingLists[paragraph.NumberingListIndex].Levels[paragraph.ListLevelIndex];
             }
 
+            bool IsFirstInNumberingList(Paragraph candidate, int position)
+            {
+                for (var j = 0; j < position; j++)
+                {
+                    if (Parent.ListItems[j].Paragraph.Match(out var sibling) &&
+                        sibling.NumberingListIndex.Equals(candidate.NumberingListIndex))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             var index = Parent.ListItems.IndexOf(this);
 
             for (var i = index; i >= 0; i--)
             {
-                if (Parent.ListItems[i].Paragraph.Match(out var paragraph) && GetParagraphListLevel(paragraph).OverrideStart)
+                if (Parent.ListItems[i].Paragraph.Match(out var paragraph) &&
+                    GetParagraphListLevel(paragraph).OverrideStart &&
+                    IsFirstInNumberingList(paragraph, i))
                 {
                     return GetParagraphListLevel(paragraph).NewStart + index - i - 1;
                 }
